Trace output is all or nothing. `EnableTrace` switches it on for every log at once, so someone chasing a problem in the pharmacy download also gets all the import and export trace text. Let an administrator decide per log, with an optional setting named after the log file without its extension, such as `EnableTrace.ss_import`. When that setting is present it decides for that log, on or off, by the same rule as `EnableTrace`. When it is absent, `EnableTrace` decides as it does today, so existing configurations behave the same.

Both `LogTrace` and `LogTraceEncrypted` create an `AssemblySettings`, read the one key `EnableTrace`, and write only if the value equals "TRUE" after `ToUpper`. Nothing in that test refers to the log being written, even though the class has separate file names for escalation, pharmacy download, common and so on. One value therefore governs them all, and the comment beside the test says the aim is to avoid cluttering the logs.

That matters because the traffic behind these logs differs a lot. The export code traces a whole message after applying the NDC, and the import code traces provider identifiers. Someone who needs detail from one processor has to accept the volume of all of them, which probably means tracing is switched on reluctantly and switched off again soon.

I want a more specific key that is looked up first, with the general key as the fallback. The specific key is `EnableTrace`, a dot, and the log file name without its extension, so the common log answers to `EnableTrace.ss_common`. Building it from `sLogFileName` with `Path.GetFileNameWithoutExtension` means an administrator can read the key straight off the file in the log folder. It also follows the file that is really in use, however that name was chosen, and a log file introduced later gets its own key without further work here.

The alternative I considered is letting `EnableTrace` itself hold a list of log names. That would give meaning to values that today simply mean off, and it offers no tidy way to say "everything except export". A separate key leaves the meaning of `EnableTrace` untouched and works in both directions. A parameter on the logging methods would be worse still, since callers would have to change and the choice belongs in configuration.

Take a configuration with no `EnableTrace` but with `EnableTrace.ss_pharmacy_download` set to "true". Under the present lines `s["EnableTrace"]` is null, so a pharmacy trace message is dropped. Under the new ones the specific lookup returns "true", which upper-cases to "TRUE", and the message is written, while an import message finds no specific key, falls back to the missing general one and is still dropped. Now take `EnableTrace` as "True" and `EnableTrace.ss_export` as "false". Today an export trace is written; afterwards the specific value "false" decides and it is not, while the other logs carry on tracing.

Presence is what makes the specific key win, not its content. If it is there with "yes" or a blank value, that log is off even when `EnableTrace` is "true", because only "true" in any letter case means on. I prefer that to a silent fallback, since it matches how the general key already treats unknown values, but it deserves a comment. A missing key has to come back as null for the fallback to work; the existing null check on `EnableTrace` implies that `AssemblySettings` behaves this way, though its indexer is worth a quick check.

The decision goes into one private method, `IsTraceEnabled`, used by both trace methods, because two copies of a two-step lookup would soon drift apart. It still creates `AssemblySettings` on each call, as the two methods do now, so whatever freshness that gives is kept. It has no catch of its own: a failure while reading settings reaches the caller's existing handler and is reported under `LogTrace()` or `LogTraceEncrypted()` as before. The comment describing the `EnableTrace` rule moves to the new method and is widened to cover the specific key.

A test should pin down four combinations for one log: only the general key on, only the specific key on, general on with specific off, and neither present. It should also check that a specific key for one log leaves another log on the general value, that mixed case such as "True" still counts as on, and that both trace methods give the same answer for the same settings.

@@ -27,6 +27,12 @@
 		private const string LOG_PHARMACY_DOWNLOAD = "ss_pharmacy_download.xml";
 
 		/// <summary>
+		/// The setting that turns trace output on for every log. Followed by a dot and the log
+		/// file name without extension, it applies to that log only.
+		/// </summary>
+		private const string SETTING_TRACE = "EnableTrace";
+
+		/// <summary>
 		/// The HIPAA encrypted log file
 		/// </summary>
 		private XLogWriter mxEncryptedlwLogger;
@@ -153,6 +159,28 @@
 		}
 
 		/// <summary>
+		/// Whether trace output is turned on for the log this instance writes to
+		/// </summary>
+		/// <returns>True if trace messages should be written</returns>
+		private bool IsTraceEnabled()
+		{
+			AssemblySettings s = new AssemblySettings();
+
+			// A setting for this log alone, such as EnableTrace.ss_import, decides whenever it is
+			// present, so one log can be traced by itself or left out of a general trace.
+			string sValue = s[SETTING_TRACE + "." + Path.GetFileNameWithoutExtension(sLogFileName)];
+			if (sValue == null)
+			{
+				sValue = s[SETTING_TRACE];
+			}
+
+			// Trace output is written only when the deciding setting reads "true" in any letter
+			// case. If both settings are missing or the deciding one has any other value, nothing
+			// is written, and no error is raised.
+			return sValue != null && sValue.ToUpper() == "TRUE";
+		}
+
+		/// <summary>
 		/// Log trace levelevents
 		/// </summary>
 		/// <param name="Message">An encrypted string to be pushed into log</param>
@@ -162,11 +190,7 @@
 			{
 				// include only if trace logging is enabled
 				// dont want to clutter logs with too many messags
-				AssemblySettings s = new AssemblySettings();
-				// Trace output is written only when the appSetting EnableTrace reads "true" in any
-				// letter case. If the setting is missing or has any other value, nothing is
-				// written, and no error is raised.
-				if (s["EnableTrace"] != null && s["EnableTrace"].ToUpper() == "TRUE")
+				if (IsTraceEnabled())
 				{
 					Logger.Trace(mxEncryptedlwLogger, Message);
 				}
@@ -187,8 +211,7 @@
 			{
 				// include only if trace logging is enabled
 				// dont want to clutter logs with too many messags
-				AssemblySettings s = new AssemblySettings();
-				if (s["EnableTrace"] != null && s["EnableTrace"].ToUpper() == "TRUE")
+				if (IsTraceEnabled())
 				{
 					Logger.Trace(mxEncryptedlwLogger, Message);
 				}
